Outputs that the module sets from a CreateWait callback arrive on another thread, at a time the test does not control. The panel helper records them but gives a test no way to wait for them, so such a test can only sleep for a guessed time or check too early. Tests need to wait, with a timeout, until an output reaches a given value. They also need to wait until an output is written again, even when the new value equals the old one. This makes deferred behaviour testable without sleeps or flaky timing.

Panel attaches a handler to module.OutputChanged that stores each value into the Outputs ConcurrentDictionary by name. The doc comment says outright that writes can come from other threads, because CreateWait runs its callback on its own thread. The comment in LogIn makes the same point from the other side. Push runs handlers on the calling thread, so only the part of the module's work that is not deferred to a wait is done when LogIn returns. Everything else lands in Outputs at some later moment, and nothing on Panel lets a test find out when.

Tests today read panel.Outputs["PRODUCTNAME"] or panel.Outputs["IPV4"] right after LogIn or Push. That works for anything the module sets synchronously. For an output set inside a wait callback, a test would have to sleep and hope, or read the dictionary in a loop. Neither is good. A sleep long enough to be safe makes the suite slow, and a short one makes it flaky. A hand-written loop in every test repeats the same timing logic with different bugs.

I want two ways to wait. The first waits until a named output holds a given value, and may succeed at once if it already does. The second waits until a named output has been written again. The second matters because the first cannot tell a fresh write from a stale one. Suppose PROCESSMESSAGE already reads "Login Required!" and a test expects the module to set that same text again after some action. Waiting for the value returns true at once and proves nothing. So I also count writes per output. A test reads the count before acting and then waits until the count grows past it.

For the signalling I use a Monitor on a private Dictionary<string, int> of write counts. The handler takes that lock, stores the value into Outputs, bumps the count and calls PulseAll. I could have polled Outputs with Thread.Sleep in a loop, which would need no change to the handler at all. But polling adds latency up to the poll interval on every wait and burns a thread while it spins. The handler is the one place that sees every write, so having it wake the waiters is the natural fit. I keep Outputs as the ConcurrentDictionary it is, so the existing indexer reads in tests keep working unchanged, and they need no lock.

Doing the Outputs write inside the lock matters for correctness. The waiter checks its condition under the lock and only then calls Monitor.Wait, which releases the lock atomically. A write therefore either happens before the check and is seen by it, or it has to wait for the lock and then pulses a waiter that is already waiting. If the write to Outputs happened outside the lock, a value could change between the check and the Wait. That would still be caught by the later pulse, because the pulse needs the lock. Keeping both the value and the count under one lock means the count and the value a waiter sees always agree.

Both waits share one private loop. It starts a Stopwatch, and under the lock evaluates the condition. It returns true when the condition holds. Otherwise it computes the time left and returns false if none remains, or calls Monitor.Wait with what is left. Recomputing the remainder after each wake-up matters because PulseAll fires for writes to any output, not just the one being awaited. Without recomputing, a busy module could keep extending the wait. The write-count condition calls the public count method, which takes the same lock again. That is safe because Monitor is reentrant on the owning thread.

The results are booleans rather than exceptions, so a test writes Assert.True(panel.WaitFor(...)) and keeps xUnit's own failure reporting. The test can then read Outputs for the actual value in its message if it wants.

Take the start sequence as an example. The handler is attached before the three start calls, and tests expect Outputs["PROCESSMESSAGE"] to be "Login Required!" once the constructor returns. WaitFor("PROCESSMESSAGE", "Login Required!", one second) then returns true on its first check without waiting. WaitFor("PROCESSMESSAGE", "nonsense", two hundred milliseconds) today has no equivalent at all. With the new lines it sleeps on the monitor, wakes when some output is written or the time left runs out, and returns false once the Stopwatch passes two hundred milliseconds.

For a deferred write, a test reads Writes("PROCESSMESSAGE") as n before pushing a button whose effect runs in a CreateWait callback. It then calls WaitForWrite("PROCESSMESSAGE", n, timeout). The call returns true as soon as the callback's write raises the count to n + 1, whether or not the text changed.

Edge cases follow from the loop. A timeout of zero checks once and returns at once. A negative timeout, including Timeout.InfiniteTimeSpan, also returns after one check, because the remainder is not positive. I never pass a negative span to Monitor.Wait, which would throw for values other than minus one millisecond. An output that has never been written has count zero and no entry in Outputs. So WaitFor on it waits for the first write of the given value, and WaitForWrite with seen zero waits for any first write. Writes made during the constructor are counted too, since the field initialiser for the dictionary runs before the constructor body attaches the handler.

The remaining parts follow from this. I need imports for System.Collections.Generic, System.Diagnostics and System.Threading. The doc comment on Outputs should point to the new waits, and the comment in LogIn, which explains what is finished when it returns, should say how to wait for what is not. Push, LogIn and ReceiverStandIn otherwise keep their behaviour, and every existing read of panel.Outputs still gets the same value as before.

Tests of the helper itself should pin down three things. WaitFor returns true immediately for the initial PROCESSMESSAGE. It returns false after roughly the timeout for a value never written. WaitForWrite sees a repeated write of an unchanged value that WaitFor could not tell apart.

@@ -2,9 +2,12 @@
 // the last value of each output and a receiver stand-in on a free loopback port.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Crestron.Logos.SplusObjects;
 using Extio3Receiver;
 using UserModule_EXTIO3CRESTRONMODULE;
@@ -19,16 +22,31 @@
     {
         /// <summary>
         /// Holds each output's last value by its declared name; writes can come from other threads,
-        /// because CreateWait runs its callback on a thread of its own.
+        /// because CreateWait runs its callback on a thread of its own, so a test that expects such a
+        /// write waits for it with WaitFor or WaitForWrite before it reads the value here.
         /// </summary>
         public readonly ConcurrentDictionary<string, string> Outputs = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Counts the writes to each output by name and is the monitor that the waits sleep on; the
+        /// handler updates Outputs and the count under its lock and then pulses it.
+        /// </summary>
+        readonly Dictionary<string, int> writes = new Dictionary<string, int>();
         readonly UserModuleClass_EXTIO3CRESTRONMODULE module = new UserModuleClass_EXTIO3CRESTRONMODULE("EXTIO3", "1", CrestronStringEncoding.eEncodingASCII);
 
         public Panel()
         {
             // The handler is attached before the three start calls, so outputs set during start
             // are recorded too; StartShowsTheInitialOutputs relies on this.
-            module.OutputChanged += (name, value) => Outputs[name] = value;
+            module.OutputChanged += (name, value) =>
+            {
+                lock (writes)
+                {
+                    Outputs[name] = value;
+                    writes.TryGetValue(name, out int count);
+                    writes[name] = count + 1;
+                    Monitor.PulseAll(writes);
+                }
+            };
             module.LogosSplusInitialize();
             module.LogosSimplSharpInitialize();
             module.FunctionMain(null);
@@ -41,6 +59,54 @@
         /// </summary>
         public void Push(string input) { ((DigitalInput)module.Signal(input)).Push(); }
 
+        /// <summary>
+        /// Waits until the output holds the given value, which may already be so, and gives false if
+        /// the timeout passes first.
+        /// </summary>
+        public bool WaitFor(string name, string value, TimeSpan timeout)
+        {
+            return Wait(() => Outputs.TryGetValue(name, out string current) && current == value, timeout);
+        }
+
+        /// <summary>
+        /// Gives how often the output has been written since the handler was attached; a test reads it
+        /// before an action and passes it to WaitForWrite, so a write that repeats the value is seen.
+        /// </summary>
+        public int Writes(string name)
+        {
+            lock (writes)
+            {
+                writes.TryGetValue(name, out int count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the output has been written more than seen times, and gives false if the
+        /// timeout passes first.
+        /// </summary>
+        public bool WaitForWrite(string name, int seen, TimeSpan timeout)
+        {
+            return Wait(() => Writes(name) > seen, timeout);
+        }
+
+        bool Wait(Func<bool> done, TimeSpan timeout)
+        {
+            // Every write pulses, whatever its output, so the time left is taken again after each
+            // wake-up; a timeout that is not positive checks once.
+            var clock = Stopwatch.StartNew();
+            lock (writes)
+            {
+                while (!done())
+                {
+                    TimeSpan left = timeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(writes, left);
+                }
+                return true;
+            }
+        }
+
         public void LogIn(string address, string username, string password)
         {
             ((StringInput)module.Signal("IPADDRESS")).UpdateValue(address);
@@ -48,7 +114,7 @@
             ((StringInput)module.Signal("PASSWORD")).UpdateValue(password);
             // The three strings are set before LOGIN is pushed; Push calls each handler on the
             // calling thread, so whatever the module does not defer to a wait is finished when
-            // LogIn returns.
+            // LogIn returns; what it defers is awaited with WaitFor or WaitForWrite.
             Push("LOGIN");
         }
     }
